Every write method for lab locations and their environmental logs repeats the same closing steps by hand: add the session and result parameters, execute, read the result back. Deactivating and reactivating a location are also complete copies of each other apart from the procedure name. Any adjustment to how results are reported must be made seven times, and one missed copy would make that write report differently from the rest. Keep those steps in one place for all seven writes, and the deactivate/reactivate body in one place too. Callers should see no difference in signatures, parameters sent, result values or failure reporting.

The seven write methods here are the add, update, deactivate and reactivate for locations, and the add, update and cancel for environmental logs. All of them end the same way. They add cpp_pSessionID, then cpp_ResultID and cpp_ResultMsg as InputOutput, run ExecuteAsync with the procedure name held in the ProcedureResult, and copy the two output values back before clearing ProcException. None of that depends on which entity is being written, yet it is spelled out in full each time.

The cost is not that any copy is wrong today, because they agree with each other. The cost is that the agreement rests on discipline alone. The result ID is read as int? because the procedure may leave it as a database null, and the output values can only be read once execution has finished. Both rules matter to every write, but the first is explained only in the location add, and the comment about clearing ProcException last sits only in the cancel. Someone editing one of the other methods has nothing nearby to warn them.

Deactivate and reactivate go further. Their bodies match from the try to the return, and the only difference is the constant passed to the ProcedureResult constructor. They are really one operation with a procedure name as input, so I treat them as a second, separate kind of duplication on top of the shared ending.

For the common ending I add a private method, ExecuteWriteProcedure, which takes the open connection, the ProcedureResult and the DynamicParameters already filled with the values particular to that write. It adds the three shared parameters, executes, and fills the result. Each method keeps its own list of entity parameters in plain sight, and that list is the part that really differs between them and the part someone reads when checking it against a procedure.

The two adds do one thing more: they read a key that the procedure writes back and put it in Tag. The location add reads cpp_pLocationId and the log add reads cpp_pLogId, both as int?. I handle that with an optional parameter naming the key to read. When it is left out, Tag is not touched at all, which is what the updates and the cancel need, since they never assign it.

I considered moving the connection, the try and the catch into the shared method as well, with each caller passing a delegate that fills the parameters. That would remove more text, but it turns every parameter list into a lambda and buries the using block that shows how long the connection lives. Building the parameters outside the try would be another route, but then a failure while reading an entity property would escape to the caller instead of being reported through ProcException. Leaving the try where it is avoids both problems.

For deactivate and reactivate the trade-off is different, because nothing in the body is particular to either one. There I do move the whole body, including the using and the catch, into ChangeLabLocationStatus, which takes the procedure name and the location ID. The two public methods keep their names, parameters and return type and simply pass their own constant along. The form code that awaits them with CurrentLabLocation.LocationId therefore compiles and behaves as it does now.

Take DeactivateLabLocation(7) and suppose the procedure sets the result ID to 1 and the message to "Done". Under the present lines the method sends location 7, the session ID, a null result ID and an empty message, then returns ResultID 1, ResultMessage "Done" and a null ProcException. Under the new lines the same four parameters are added in the same order against the same procedure, and the same three values come back. Tag is not assigned in either version.

Now take an add where the procedure writes 42 into the location ID and 1 into the result ID. At present Tag ends up as 42 because the method reads cpp_pLocationId after execution. With the change, the add passes that same parameter name to the shared method, which reads it as int? and assigns it, so Tag is again 42. If the procedure leaves the ID as a database null, the nullable read gives null in both versions.

The failure path needs the most care. If ExecuteAsync throws, the exception leaves the shared method through its awaited task and lands in the calling method's catch, which stores it in ProcException and sets ResultID to null. The shared method deliberately catches nothing itself, since a second catch there would only blur who owns the reporting. A connection that fails to open never reaches the shared method and is caught just where it is caught today.

Order inside the shared method matters too. ResultID and ResultMessage are read first, ProcException is cleared after them, and Tag is read last, exactly as the adds do it now. If reading an output value throws, the catch still runs afterwards and overwrites ProcException with the cause, so a half-read result is never presented as a success. Parameters also go in after the entity values, although they are named and the sequence probably makes no difference to the server.

The shared method fills the ProcedureResult it is given rather than building a new one. That relies on ProcedureResult being a class, which it probably is, and I confirm that before relying on it. Handing over the existing object also keeps the starting ResultID and ResultMessage as the initial values of the InputOutput parameters, so what the procedure receives on the way in does not shift.

Several comments have to follow the code. The header describes each write as adding the session and result parameters itself, and the location add says ExecuteAsync runs below; neither holds once those steps move. The explanations about reading outputs after execution, the nullable result ID and the late clearing of ProcException belong beside the single remaining copy, where they now speak for all seven writes.

A test should pin the contract for each write against a test database: the procedure that runs, the ResultID and ResultMessage that come back, and a null ProcException on success. It should check that both adds put the new key in Tag and that the other writes leave it alone. One case with an unreachable server should show ResultID null and the exception kept. For deactivate and reactivate, the useful check is that a location moves to the not-active list and back again, because swapping the two constants is the one slip this arrangement could hide.

@@ -3,9 +3,11 @@
  * SQL Server stored procedures, either through the inherited DataTable and DataSet helpers or
  * directly through Dapper. Each Dapper-based method opens its own connection from GetSqlConnection
  * and disposes it when its using block ends, so no connection or command is shared between calls.
- * The write methods follow one pattern: build DynamicParameters from the entity, the session ID
- * and the InputOutput result ID and message, execute, then copy the output values into a
- * ProcedureResult. The write methods catch exceptions and report them through ProcException, while
+ * The write methods follow one pattern: build DynamicParameters from their own values and hand them
+ * to ExecuteWriteProcedure, which adds the session ID and the InputOutput result ID and message,
+ * executes, then copies the output values into a ProcedureResult. Deactivate and reactivate share
+ * one body in ChangeLabLocationStatus, which opens the connection for them.
+ * The write methods catch exceptions and report them through ProcException, while
  * the Dapper read methods let exceptions reach the caller.
  */
 using System.Collections.Generic;
@@ -124,7 +126,7 @@
         /// </summary>
         public async Task<ProcedureResult> AddLabLocation(ILabLocation aLocation)
         {
-            // The result object carries the procedure name that ExecuteAsync runs below. Its
+            // The result object carries the procedure name that ExecuteWriteProcedure runs. Its
             // starting ResultID and ResultMessage are also sent as the initial values of the
             // InputOutput result parameters.
             ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lab_150_Locations_Add, null, string.Empty);
@@ -144,22 +146,9 @@
                     queryParameters.Add(AppProcNames.cpp_pDefaultTempUOM, aLocation.DefaultTempUOM);
                     queryParameters.Add(AppProcNames.cpp_pDefaultBarometerUOM, aLocation.DefaultBarometerUOM);
                     queryParameters.Add(AppProcNames.cpp_pDefaultHumidityUOM, aLocation.DefaultHumidityUOM);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    // The result ID and message are InputOutput so the procedure can report its
-                    // own success code and text separately from exceptions.
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-                    // Output parameter values can be read only after this call completes, so the
-                    // Get calls must stay after it.
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-                    // Read as int? because the procedure may leave the result ID as a database
-                    // null.
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                    // Tag holds the location ID the procedure returned, so a caller can find the
-                    // new row without a second query.
-                    fxResult.Tag = queryParameters.Get<int?>(AppProcNames.cpp_pLocationId);
+                    // Tag receives the location ID the procedure returned, so a caller can find
+                    // the new row without a second query.
+                    await ExecuteWriteProcedure(connection, fxResult, queryParameters, AppProcNames.cpp_pLocationId);
                 }
             }
             catch (Exception ex)
@@ -194,13 +183,7 @@
                     queryParameters.Add(AppProcNames.cpp_pDefaultTempUOM, aLocation.DefaultTempUOM);
                     queryParameters.Add(AppProcNames.cpp_pDefaultBarometerUOM, aLocation.DefaultBarometerUOM);
                     queryParameters.Add(AppProcNames.cpp_pDefaultHumidityUOM, aLocation.DefaultHumidityUOM);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
+                    await ExecuteWriteProcedure(connection, fxResult, queryParameters);
                 }
             }
             catch (Exception ex)
@@ -216,29 +199,7 @@
         /// </summary>
         public async Task<ProcedureResult> DeactivateLabLocation(int locationId)
         {
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lab_150_Locations_Deactivate, null, string.Empty);
-            try
-            {
-                using (SqlConnection connection = GetSqlConnection())
-                {
-                    connection.Open();
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pLocationId, locationId);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-            return fxResult;
+            return await ChangeLabLocationStatus(AppProcNames.cp_lab_150_Locations_Deactivate, locationId);
         }
         /// <summary>
         /// Mirrors DeactivateLabLocation with a different procedure name, and reports failures the
@@ -246,29 +207,7 @@
         /// </summary>
         public async Task<ProcedureResult> ReactivateLabLocation(int locationId)
         {
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lab_150_Locations_Reactivate, null, string.Empty);
-            try
-            {
-                using (SqlConnection connection = GetSqlConnection())
-                {
-                    connection.Open();
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pLocationId, locationId);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-            return fxResult;
+            return await ChangeLabLocationStatus(AppProcNames.cp_lab_150_Locations_Reactivate, locationId);
         }
         #endregion
 
@@ -338,16 +277,9 @@
                     // The reading note goes in as given, and Dapper sends a null note as a
                     // database null.
                     queryParameters.Add(AppProcNames.cpp_pReadingNote, aLocation.ReadingNote);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                    // Tag holds the new log ID so the caller can refer to the inserted reading
+                    // Tag receives the new log ID so the caller can refer to the inserted reading
                     // straight away.
-                    fxResult.Tag = queryParameters.Get<int?>(AppProcNames.cpp_pLogId);
+                    await ExecuteWriteProcedure(connection, fxResult, queryParameters, AppProcNames.cpp_pLogId);
                 }
             }
             catch (Exception ex)
@@ -382,15 +314,7 @@
                     queryParameters.Add(AppProcNames.cpp_pHumidityValue, aLocation.HumidityValue);
                     queryParameters.Add(AppProcNames.cpp_pHumidityUOM, aLocation.HumidityUOM);
                     queryParameters.Add(AppProcNames.cpp_pReadingNote, aLocation.ReadingNote);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-                    // The procedure runs with the same result ID and message contract as the other
-                    // writes, so callers can check results the same way for every write.
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
+                    await ExecuteWriteProcedure(connection, fxResult, queryParameters);
                 }
             }
             catch (Exception ex)
@@ -419,15 +343,7 @@
                     // The cancel reason is passed through unchanged; an empty or null reason is
                     // not rejected here.
                     queryParameters.Add(AppProcNames.cpp_pCancelReason, cancelReason);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    // ProcException is cleared only after the output values are read, so a failure
-                    // while reading them is still caught below.
-                    fxResult.ProcException = null;
+                    await ExecuteWriteProcedure(connection, fxResult, queryParameters);
                 }
             }
             catch (Exception ex)
@@ -438,6 +354,62 @@
                 fxResult.ResultID = null;
             }
             return fxResult;
+        }
+        #endregion
+
+        #region Shared Write Steps
+
+        /// <summary>
+        /// Runs one of the two procedures that move a location between the active and not-active
+        /// lists. Both need only the location ID besides the shared write parameters.
+        /// </summary>
+        private async Task<ProcedureResult> ChangeLabLocationStatus(string procedureName, int locationId)
+        {
+            ProcedureResult fxResult = new ProcedureResult(procedureName, null, string.Empty);
+            try
+            {
+                using (SqlConnection connection = GetSqlConnection())
+                {
+                    connection.Open();
+                    var queryParameters = new DynamicParameters();
+                    queryParameters.Add(AppProcNames.cpp_pLocationId, locationId);
+                    await ExecuteWriteProcedure(connection, fxResult, queryParameters);
+                }
+            }
+            catch (Exception ex)
+            {
+                fxResult.ProcException = ex;
+                fxResult.ResultID = null;
+            }
+            return fxResult;
+        }
+
+        /// <summary>
+        /// Adds the session and result parameters that every write procedure takes, runs the
+        /// procedure named in aResult and copies the output values into aResult. Exceptions are
+        /// left to the catch block of the calling write method. When newKeyParameterName is given,
+        /// the value of that output parameter is placed in Tag; otherwise Tag is not touched.
+        /// </summary>
+        private async Task ExecuteWriteProcedure(SqlConnection connection, ProcedureResult aResult, DynamicParameters queryParameters, string newKeyParameterName = null)
+        {
+            queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
+            // The result ID and message are InputOutput so the procedure can report its own
+            // success code and text separately from exceptions.
+            queryParameters.Add(AppProcNames.cpp_ResultID, aResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
+            queryParameters.Add(AppProcNames.cpp_ResultMsg, aResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
+            // Output parameter values can be read only after this call completes, so the Get calls
+            // must stay after it.
+            await connection.ExecuteAsync(aResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+            // Read as int? because the procedure may leave the result ID as a database null.
+            aResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
+            aResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
+            // A failure while reading an output value still reaches the caller's catch block,
+            // which sets ProcException again.
+            aResult.ProcException = null;
+            if (newKeyParameterName != null)
+            {
+                aResult.Tag = queryParameters.Get<int?>(newKeyParameterName);
+            }
         }
         #endregion
     }
